Nothing in the round tests checks what happens when a round ends below the stored best. A game-over path that overwrote the best with a lower score would go unnoticed. The stored best and the local best shown on screen should both stay as they were, whether or not the score server is up.

Apart from a forced GameOver with no round played, the tests only cover a score that sets a new record. In GameOverReportsTheScoreAndShowsTheWorldRanking the round's score becomes the stored localHighScore, and the text says "New Record!". WithNoServerThreeTriesLeaveTheLocalBestOnly stores a best of 4 and then forces GameOver with a score of 0. It checks that serverResultText ends in "Your highest score: 4", but it never reads PlayerPrefs afterwards. If game-over logic saved the reported score without comparing it to the stored best, that test would still pass, and the text would only look right because it was built before the save.

I cover this in two places. In the no-server test I add one assertion: once the three failed reports have run, PlayerPrefs "localHighScore" is still 4. Today that value goes unchecked. With the assertion, a run that saved the 0 would fail. For a server that is up, I add a new test that stores a best of 9 and relaunches. The first test shows that relaunching is how a scene picks up a stored best. The test then plays one round to GameOver and steps one more frame, because the result arrives one frame after the round ends.

Pinning the score to 1..4 is tempting, since that is what the record test sees. But a stored best of 2 or more skips the tutorial, so the round may not play out the same way. I only require s.level.score < 9, which is all the case needs. The server's half of serverResultText holds this run's own report, and the name there is not fixed, so I match only the end: "\nYour highest score: 9". I also check that the on-screen localHighScore text still reads "9". The replay test shows this field carries the stored best.

I add no assertion about newRecordText. Its text when no record is set is not pinned anywhere, and guessing it would tie the test to an unknown default. Both additions only read state after the round, so no other test changes.

@@ -201,6 +201,8 @@
         // The server part of the text is empty and only the stored best of 4 follows the newline.
         // The ranking line stays on its waiting text.
         Assert.Equal("\nYour highest score: 4", s.ui.serverResultText.text);
+        // Reporting a score of 0 leaves the stored best of 4 in place.
+        Assert.Equal(4, PlayerPrefs.GetInt("localHighScore"));
         Assert.Equal("Calculating your world ranking...", s.ui.percentageInfo.text);
     }
 
@@ -341,4 +343,21 @@
         }
         Assert.InRange(Engine.Objects.Count(o => o.name == "Box(Clone)"), 10, 40);
     }
+
+    [Fact]
+    public void AScoreBelowTheStoredBestKeepsIt()
+    {
+        MainScene s = Host.Launch();
+        // Relaunch keeps PlayerPrefs, so the new scene reads the stored best of 9.
+        PlayerPrefs.SetInt("localHighScore", 9);
+        s = Host.Relaunch();
+        Play.Command("start");
+        Host.StepUntil(() => s.state.gState == GameState.GameOver);
+        Engine.Step();
+        Assert.True(s.level.score < 9);
+        // The stored best, the local part of the result text and the shown best all stay at 9.
+        Assert.Equal(9, PlayerPrefs.GetInt("localHighScore"));
+        Assert.EndsWith("\nYour highest score: 9", s.ui.serverResultText.text);
+        Assert.Equal("9", s.ui.localHighScore.text);
+    }
 }
